A completion session can promise a commit that it then refuses. Ready edits supplied by the host only hold for the document as it was when the session opened. After one more typed letter they still count towards a commit on Tab and still pass the eligibility question, yet the commit itself fails and ends the session, so the keystroke is wasted. Likewise, a lone extra item makes Enter answer "commit" even when committing on Enter is turned off. Only items that could really be committed should count or be reported eligible, through both the text and the host-input calls.

The session answers three related questions: what a typed character should do, whether a selected item may be committed with it, and what the commit actually writes. These answers come from separate pieces of code, and only the last one knows that a ready edit can go out of date. I want that knowledge to sit where all three can use it.

Today the staleness test lives inside the two `TryCreateCommit` overloads. When the selected text has an entry in `additionalEdits`, the text overload compares the token length with `InitialTokenLength` and the whole text with `initialDocumentText`. The host-input overload uses the same length comparison plus `input.DocumentMatchesInitial`. If either test fails, the session is invalidated and no edit comes back. That refusal is right, because a prepared edit carries positions from the opening document.

The other answers never look at this. `GetTypedCharacterActionUnsafe` adds `additionalInsertTexts.Count` for Tab, CR and LF, and that set also holds the key of every ready edit. `CanCommitSelectedItemUnsafe` only asks whether the set contains the selected text, and `IsAvailableInsertText` does the same. An out-of-date edit therefore looks as good as a fresh one until the last step.

Take a session opened on the token `Inv` with one ready edit keyed `Invoices`, and assume no keyword suggestion fits. The user types `o`, so the token is `Invo`. On Tab the present count is 0 plus 1, and the action is `Commit`. Eligibility for `Invoices` with Tab is also true. The commit then finds length 4 against an initial length of 3, invalidates the session and returns false.

With the new lines, validating `Invo` records that ready edits are not current. The count on Tab becomes 0 and eligibility is false, with Tab, with a space or with no typed character at all. Tab is presumably not a token character, so the action falls through to the existing dismissal. The caller then learns straight away that nothing can be committed and need not attempt it.

The Enter case is a second mismatch in the same count. With `CommitOnEnter` off and exactly one extra text, `'\r'` gives a count of 1, and the final alternative `commitCandidateCount == 1` returns `Commit`. `CanCommitSelectedItemUnsafe` says no for the same item and character, because it requires `CommitOnEnter` for CR and LF. The new count leaves extra texts out in that situation, so it is 0 and Enter dismisses.

I cannot sensibly leave Enter out. Once stale edits are filtered, a session with two extra texts, one of them stale, drops from 2 to 1. With `CommitOnEnter` off, that alone would turn today's dismissal into a commit. So the rule for which characters commit an extra item becomes a single method, `IsListCommitCharacter`, used both for the count and for eligibility. Keyword candidates still go through `CompletionCommitPolicy`, which receives the options itself.

For the staleness knowledge I considered passing a flag from every public method into the private helpers. That touches each overload and leaves several places to get it wrong. Validation already records the last accepted version and token text under `gate`, and every one of these questions validates first. Recording `readyEditsAreCurrent` at the same moment fits that pattern, and the helpers can read it under the same lock hold.

For that to be reliable there should be only one place that records an accepted state. At present the text form of `TryValidateCurrent` repeats the start, length, prefix and keyword checks found in `TryValidateToken`, and then advances the version and token text itself. I let it finish by calling `TryValidateToken`, as the host-input form already does. The activity and version tests stay ahead of the scan, so an inactive session still avoids that work. The rules are the same; only the duplicate goes.

Each path supplies document equality in its own way: the text path by ordinal comparison with the opening text, the host path through `DocumentMatchesInitial`. The length comparison is then added once, in `TryValidateToken`. Comparing strings on every validated call is a cost the text path did not have before, but strings of different length compare quickly, and the scan before it already goes through text. I accept that for a simple rule.

An alternative would be to rebase a ready edit after more typing. I decide against it: the session treats these edits as opaque, and an edit may well touch places other than the token. Shifting it safely needs knowledge that belongs to whoever built it. Dropping back to a plain token replacement would be worse, since it would silently write something other than what the host prepared.

Going stale must not end the session by itself. `TryContinue` still succeeds for `Invo` if the other checks pass, because keyword items and plain extra texts may remain usable. Nor is the state permanent: if the user deletes the `o` and the document equals the opening one again, the next validation records true and the ready edit becomes available. A latch would lose that, so the value is recomputed for every accepted state.

A keyword can share its text with a ready edit. The commit looks up the ready edit first and refuses it when stale, whatever the keyword list says. I keep that, so `IsStaleReadyEdit` also removes such a keyword from the count and from eligibility. The typed-character answer still knows nothing of the selection: with one stale and one usable extra item, Tab says `Commit`, and the caller has to ask about the selected item as well. The host extension does hand over both plain insert texts and ready edits, so that mixture is probably common.

Tests should pin the `Inv` to `Invo` sequence on both the text and the host-input calls: Tab gives `Dismiss`, eligibility is false, and a direct commit still returns false and ends the session. Going back to `Inv` with the original document should return the prepared edit. A plain extra text should still commit on Tab after more typing. Finally, a single extra text with `CommitOnEnter` off should give `Dismiss` for CR and LF, and `Commit` with it on.

@@ -215,8 +215,8 @@
         private readonly object gate = new object();
         /// <summary>
         /// Case-insensitive set of extra insert texts the host has supplied for this session. These
-        /// count as available picks alongside keyword suggestions, and all of them add to the
-        /// commit count for Tab, CR and LF.
+        /// count as available picks alongside keyword suggestions. Those without a stale ready edit
+        /// add to the commit count for Tab, and for CR and LF when CommitOnEnter is set.
         /// </summary>
         private readonly HashSet<string> additionalInsertTexts =
             new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -227,6 +227,12 @@
         /// </summary>
         private readonly Dictionary<string, CompletionEdit> additionalEdits =
             new Dictionary<string, CompletionEdit>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Whether the last accepted state still equals the opening document and token length, so
+        /// that ready edits can be applied. Recomputed by every successful validation: it turns
+        /// false when the user types on and true again when the typing is undone.
+        /// </summary>
+        private bool readyEditsAreCurrent = true;
         /// <summary>
         /// The last token text and snapshot version accepted by validation. Each successful check
         /// moves them forward, so the next check compares against the latest accepted state, not
@@ -603,19 +609,10 @@
                 return false;
             }
 
-            // A ready edit was built against the opening document, so it is only returned when the
-            // token length and the whole text are unchanged. For example, after one more typed
-            // letter the length differs and the session is invalidated instead.
+            // A ready edit was built against the opening document. The availability check above
+            // has already refused it when the token length or the text differs from the opening.
             if (additionalEdits.TryGetValue(selectedInsertText, out var dynamicEdit))
             {
-                if (token.Length != InitialTokenLength ||
-                    !string.Equals(text, initialDocumentText, StringComparison.Ordinal))
-                {
-                    InvalidateUnsafe();
-                    edit = null;
-                    return false;
-                }
-
                 edit = dynamicEdit;
                 return true;
             }
@@ -651,15 +648,6 @@
 
             if (additionalEdits.TryGetValue(selectedInsertText, out var dynamicEdit))
             {
-                // The host reports document equality through DocumentMatchesInitial, because this
-                // path has no text to compare with initialDocumentText.
-                if (token.Length != InitialTokenLength || !input.DocumentMatchesInitial)
-                {
-                    InvalidateUnsafe();
-                    edit = null;
-                    return false;
-                }
-
                 edit = dynamicEdit;
                 return true;
             }
@@ -874,7 +862,51 @@
                     ? TryFindCurrentCreateAssistantToken(text, caretPosition, out token)
                     : isAlterAssistantContext
                         ? TryFindCurrentAlterAssistantToken(text, caretPosition, out token)
-                        : TryFindStartToken(text, caretPosition, permitsEmptyToken, out token)) ||
+                        : TryFindStartToken(text, caretPosition, permitsEmptyToken, out token)))
+            {
+                InvalidateUnsafe();
+                return false;
+            }
+
+            // The checks on the token itself are shared with the host input path.
+            return TryValidateToken(
+                snapshotVersion,
+                token,
+                string.Equals(text, initialDocumentText, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Takes the token start and text from the host input instead of rescanning. Any character
+        /// the locator does not accept as a token character rejects the input, while an empty token
+        /// text passes this test.
+        /// </summary>
+        private bool TryValidateCurrent(CompletionSessionInput input, out CompletionToken token)
+        {
+            token = new CompletionToken(input.TokenStart, input.TokenText.Length, input.TokenText);
+            if (input.TokenText.Any(character => !CompletionTokenLocator.IsTokenCharacter(character)))
+            {
+                InvalidateUnsafe();
+                return false;
+            }
+
+            // The remaining checks are shared with the text path, but no lexical scan or assistant
+            // detection is repeated here. The host reports document equality itself, because this
+            // path has no text to compare with initialDocumentText.
+            return TryValidateToken(input.DocumentVersion, token, input.DocumentMatchesInitial);
+        }
+
+        /// <summary>
+        /// Applies the rules common to both input forms to an already built token. On success it
+        /// advances the baseline version and token text and records whether ready edits still fit.
+        /// In a plain keyword session the token must still have at least one keyword match;
+        /// assistant sessions and sessions with additional items skip that rule.
+        /// </summary>
+        private bool TryValidateToken(
+            int snapshotVersion,
+            CompletionToken token,
+            bool documentMatchesInitial)
+        {
+            if (!isActive || snapshotVersion < lastSnapshotVersion ||
                 token.Start != TokenStart ||
                 ((!permitsEmptyToken && !permitsLocalVariables && token.Length < options.MinimumPrefixLength) ||
                  !IsPrefixTransition(lastTokenText, token.Text)))
@@ -883,8 +915,6 @@
                 return false;
             }
 
-            // In a plain keyword session the token must still have at least one keyword match;
-            // assistant sessions and sessions with additional items skip this.
             var candidates = keywordService.GetSuggestions(
                 token.Text,
                 options.KeywordCaseStyle,
@@ -896,60 +926,11 @@
                 return false;
             }
 
-            // Only a fully successful check records the new version and token, so a rejected input
-            // never moves the baseline.
+            // Only a fully successful check records the new state, so a rejected input never moves
+            // the baseline.
             lastSnapshotVersion = snapshotVersion;
             lastTokenText = token.Text;
-            return true;
-        }
-
-        /// <summary>
-        /// Takes the token start and text from the host input instead of rescanning. Any character
-        /// the locator does not accept as a token character rejects the input, while an empty token
-        /// text passes this test.
-        /// </summary>
-        private bool TryValidateCurrent(CompletionSessionInput input, out CompletionToken token)
-        {
-            token = new CompletionToken(input.TokenStart, input.TokenText.Length, input.TokenText);
-            if (input.TokenText.Any(character => !CompletionTokenLocator.IsTokenCharacter(character)))
-            {
-                InvalidateUnsafe();
-                return false;
-            }
-
-            // The remaining checks are shared with the text path, but no lexical scan or assistant
-            // detection is repeated here.
-            return TryValidateToken(input.DocumentVersion, token);
-        }
-
-        /// <summary>
-        /// Applies the same rules as the text overload to an already built token, and on success
-        /// advances the baseline version and token text.
-        /// </summary>
-        private bool TryValidateToken(int snapshotVersion, CompletionToken token)
-        {
-            if (!isActive || snapshotVersion < lastSnapshotVersion ||
-                token.Start != TokenStart ||
-                ((!permitsEmptyToken && !permitsLocalVariables && token.Length < options.MinimumPrefixLength) ||
-                 !IsPrefixTransition(lastTokenText, token.Text)))
-            {
-                InvalidateUnsafe();
-                return false;
-            }
-
-            var candidates = keywordService.GetSuggestions(
-                token.Text,
-                options.KeywordCaseStyle,
-                permitsBuiltInFunctions);
-            if (!isCreateAssistantContext && !isAlterAssistantContext &&
-                !permitsAdditionalItems && candidates.Count == 0)
-            {
-                InvalidateUnsafe();
-                return false;
-            }
-
-            lastSnapshotVersion = snapshotVersion;
-            lastTokenText = token.Text;
+            readyEditsAreCurrent = documentMatchesInitial && token.Length == InitialTokenLength;
             return true;
         }
 
@@ -974,13 +955,17 @@
                 }
             }
 
-            // Counts keyword suggestions whose commit policy accepts this character, plus every
-            // extra insert text when the character is Tab, CR or LF. For example, two accepting
-            // keywords and three extra texts give a count of five for Tab.
+            // Counts keyword suggestions whose commit policy accepts this character, plus the
+            // extra insert texts when the character commits those. Items whose ready edit is stale
+            // are left out, because committing them would be refused. For example, two accepting
+            // keywords and three extra texts, one of them stale, give a count of four for Tab.
             var commitCandidateCount = keywordService.GetSuggestions(token.Text, options.KeywordCaseStyle, permitsBuiltInFunctions)
-                .Count(candidate => CompletionCommitPolicy.GetAction(candidate, typedCharacter, options) ==
+                .Count(candidate => !IsStaleReadyEdit(candidate.InsertText) &&
+                    CompletionCommitPolicy.GetAction(candidate, typedCharacter, options) ==
                     CompletionCommitAction.Commit) +
-                (IsGeneralCommitCharacter(typedCharacter) ? additionalInsertTexts.Count : 0);
+                (IsListCommitCharacter(typedCharacter)
+                    ? additionalInsertTexts.Count(insertText => !IsStaleReadyEdit(insertText))
+                    : 0);
             // Commit needs at least one candidate and a character outside the token, or Tab. Tab
             // then always commits, CR or LF commits when CommitOnEnter is set, and any other
             // character commits only when exactly one candidate accepts it.
@@ -1042,12 +1027,11 @@
                     permitsBuiltInFunctions)
                 .FirstOrDefault(item =>
                     string.Equals(item.InsertText, selectedInsertText, StringComparison.OrdinalIgnoreCase));
+            // A stale ready edit is refused at commit even when a keyword shares its text.
+            if (IsStaleReadyEdit(selectedInsertText))
+                return false;
             if (candidate == null && additionalInsertTexts.Contains(selectedInsertText))
-            {
-                return typedCharacter == '\t' ||
-                    (options.CommitOnEnter &&
-                     (typedCharacter == '\r' || typedCharacter == '\n'));
-            }
+                return IsListCommitCharacter(typedCharacter);
 
             // Every other case defers to the commit policy for the matched keyword.
             return CompletionCommitPolicy.GetAction(candidate, typedCharacter, options) ==
@@ -1065,6 +1049,10 @@
 
         private bool IsAvailableInsertText(string prefix, string selectedInsertText)
         {
+            // An item whose ready edit no longer fits the document is never available.
+            if (IsStaleReadyEdit(selectedInsertText))
+                return false;
+
             // Extra insert texts are available regardless of the current prefix, while keyword
             // items must appear in the suggestions for that prefix.
             return additionalInsertTexts.Contains(selectedInsertText) ||
@@ -1072,9 +1060,23 @@
                 string.Equals(candidate.InsertText, selectedInsertText, StringComparison.OrdinalIgnoreCase));
         }
 
-        private static bool IsGeneralCommitCharacter(char character)
-        {
-            return character == '\t' || character == '\r' || character == '\n';
+        /// <summary>
+        /// Tells whether the item has a ready edit that the last accepted document state has
+        /// outgrown. Callers must hold gate and have validated the current input first.
+        /// </summary>
+        private bool IsStaleReadyEdit(string insertText)
+        {
+            return !readyEditsAreCurrent && additionalEdits.ContainsKey(insertText);
+        }
+
+        /// <summary>
+        /// Characters that commit an extra insert text: Tab always, CR and LF only when
+        /// CommitOnEnter is set.
+        /// </summary>
+        private bool IsListCommitCharacter(char character)
+        {
+            return character == '\t' ||
+                (options.CommitOnEnter && (character == '\r' || character == '\n'));
         }
 
         /// <summary>
